Server configuration offers typed reads of a parameter's current and default values, plus setting and deleting. It has no way to ask whether a parameter still holds its default, and no single operation that puts the default back. Each caller has to combine the calls and compare values itself, and may mistake deleting for restoring.

Provide both operations for any server configuration object, typed like the existing members. Restoring should write nothing when the value already equals the default, and should otherwise report the result of the write. Existing implementations and callers must keep working unchanged. The interface documentation should point to the new operations.

IServerConfiguration is the typed layer by ConfigParams over the string-keyed IConfiguration. It can return a default through GetDefaultConfiguration and remove a setting through DeleteConfiguration, but nothing ties the current value to the default. An administration screen that wants to mark changed settings, or offer a restore button, has to fetch two values, choose a comparison and issue a write. Those steps are the same for every parameter, so they belong next to the interface rather than in each caller.

DeleteConfiguration looks like the obvious restore, and I want to be careful with it. Its comment says only that it deletes a configuration; it does not promise what a later typed read returns. The ServerConfiguration class forwards the call to its base with Param.ToString(), so the outcome depends on the string-keyed layer. That layer probably falls back to a default, but the contract here does not say so, and I do not want a restore operation to rest on a guess. Writing the default explicitly uses only what the interface already states.

That choice has a cost. If a later release ships a different default, a parameter restored by writing keeps the old value, while a deleted one might follow the new default. I accept this because the operation is meant to put back the default that applies when it is called. I also add a remark on DeleteConfiguration, so that someone who wants the value written back is sent to the right operation. Deletion itself stays as it is.

The next question is where the operations live. Two more members on IServerConfiguration would be the most direct form, but ServerConfiguration implements that interface and would stop compiling until it gained bodies for them. Default bodies inside the interface would need a recent compiler and runtime, which I should not assume. Extension methods in the same namespace avoid both problems: every implementation gets them, and the interface members keep their signatures. They need C# 3 or later, which still has to be confirmed for the project, though it is a modest requirement.

For the comparison I use EqualityComparer<T>.Default, which means importing System.Collections.Generic. It works for any T without a new constraint on the type parameter, uses the type's own equality and copes with null on either side. Calling Equals on the value read would fail for a null string, and an IEquatable<T> constraint would rule out types that the existing generic members accept. The limit is that arrays and classes without their own equality compare by reference, so two separate arrays with the same content count as different. I state that in the comment. For restoring, the consequence is only a redundant write of the default.

Take an int parameter whose default is 30 and whose current value is 45. Under the present interface a caller gets 45 from one read and 30 from the other, and must draw the conclusion and do the write alone. With the new operations, IsDefaultConfiguration<int> returns false, and ResetConfiguration<int> passes 30 to SetConfiguration and hands back the bool it receives. If the current value is already 30, IsDefaultConfiguration<int> returns true, and ResetConfiguration<int> returns true without calling SetConfiguration at all.

Strings show the other edge. If the default is null and the current value is null, they compare equal and nothing is written. If the current value is an empty string and the default is null, they differ, so null is passed to SetConfiguration. Whether the store accepts a null value is that method's business, and I add no special rule for it. Exceptions from the reads or the write also pass straight through, so callers see the same failures as when they make these calls themselves.

ResetConfiguration reuses IsDefaultConfiguration, so there is one definition of equality and the two operations cannot disagree about it. The price is a second read of the default when a write is needed, which is acceptable for something done rarely. The check and the write are separate calls, so another writer can get in between them; I make no claim of atomicity. Skipping the write also means that an equal value may have come from a fallback rather than a stored entry, which is fine because the promise concerns the value, not the presence of a row.

Tests can use a small fake IServerConfiguration that counts writes. They should pin down that a differing value causes exactly one write carrying the default, that an equal value causes none and yields true, and that a false from SetConfiguration comes back as false. A null pair and an array case would fix the comparison rules. One more check is that DeleteConfiguration is never called during a restore, because that is the distinction the new remarks draw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FENROBEX.DAL;
 using FENROBEX.Logger;
 using FENROBEX.Server.DAL.DalComponents.Interfaces;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Typed access to configuration by ConfigParams on top of the string-keyed IConfiguration.
+    /// See <see cref="ServerConfigurationExtensions"/> for comparing a parameter with its default
+    /// and for restoring that default.
     /// </summary>
     public interface IServerConfiguration : IConfiguration
     {
@@ -28,6 +31,9 @@
         /// </summary>
         /// <typeparam name="T">The type of the configuration required.</typeparam>
         /// <param name="Param">The <see cref="ConfigParams"/>Config. Param whose configuration is required.</param>
+        /// <remarks>
+        /// This is the value <see cref="ServerConfigurationExtensions.ResetConfiguration{T}"/> restores.
+        /// </remarks>
         T GetDefaultConfiguration<T>(ConfigParams Param);
         /// <summary>
         /// Sets a configuration value.
@@ -41,8 +47,49 @@
         /// Deletes a configuration from the FENROBEX.
         /// </summary>
         /// <param name="Param">The <see cref="ConfigParams"/>Config. Param whose configuration is required.</param>
+        /// <remarks>
+        /// To write the default value back instead of deleting the configuration, use
+        /// <see cref="ServerConfigurationExtensions.ResetConfiguration{T}"/>.
+        /// </remarks>
         bool DeleteConfiguration(ConfigParams Param);
 
+    }
+
+    /// <summary>
+    /// Operations built from the members of <see cref="IServerConfiguration"/>, available for
+    /// every implementation of it.
+    /// </summary>
+    public static class ServerConfigurationExtensions
+    {
+        /// <summary>
+        /// Returns true when the current value of a configuration equals its default value.
+        /// Values are compared with the default equality of T, so arrays compare by reference.
+        /// </summary>
+        /// <typeparam name="T">The type of the configuration.</typeparam>
+        /// <param name="Config">The configuration to read from.</param>
+        /// <param name="Param">The <see cref="ConfigParams"/>Config. Param to compare.</param>
+        public static bool IsDefaultConfiguration<T>(this IServerConfiguration Config, ConfigParams Param)
+        {
+            return EqualityComparer<T>.Default.Equals(
+                Config.GetConfiguration<T>(Param),
+                Config.GetDefaultConfiguration<T>(Param));
+        }
+
+        /// <summary>
+        /// Sets a configuration back to its default value. Nothing is written when the current
+        /// value already equals the default.
+        /// </summary>
+        /// <typeparam name="T">The type of the configuration.</typeparam>
+        /// <param name="Config">The configuration to change.</param>
+        /// <param name="Param">The <see cref="ConfigParams"/>Config. Param to restore.</param>
+        /// <returns>True when no write was needed, otherwise the result of SetConfiguration.</returns>
+        public static bool ResetConfiguration<T>(this IServerConfiguration Config, ConfigParams Param)
+        {
+            if (Config.IsDefaultConfiguration<T>(Param))
+                return true;
+
+            return Config.SetConfiguration<T>(Param, Config.GetDefaultConfiguration<T>(Param));
+        }
     }
 
     /// <summary>
